The application log only ever grows. Every start, login, database opening and error is appended to the same file in the user's profile, and nothing limits it, so on a long-used workstation it becomes slow to open and awkward to send to support.

Keep the current log at roughly 5 MB, with the five most recent older portions beside it and anything older deleted. The current log keeps its path and entry format. Trouble setting old entries aside must never cost the new entry. Entries written by two threads at once must both reach the file.

SaveToEventLog ends its work with a single File.AppendAllText call on the path from LogFilePath. Nothing before that call looks at how large the file already is, and nothing after it trims anything. The callers I know of write on application start and at each stage of logging in, logging out, opening and closing the database, and Show passes it the full exception text. Each session therefore adds its share, and the total has no ceiling for as long as the user's profile exists.

The simplest remedy would be to truncate the file at some size, but that throws away exactly the entries somebody wants when an error has just pushed it over the limit. Dated files, one per day, would change which file is current, and LogFilePath is public, so anything that opens that path would stop finding the latest entries. I prefer to keep the path as the place where new entries go and to move the full file aside under a numbered name. Number 1 is always the most recent archive, and the numbers grow with age.

I set the limit at 5 * 1024 * 1024 bytes and keep five archives. That is about 30 MB in the worst normal case, which is modest on disk while still holding a long history of short entries. Both values are private constants, because nothing in the program asks to configure them. The comparison is made before the new entry is written, so a file may pass the limit by the length of its last entry. That is acceptable, since splitting one stack trace across two files would be worse than a slightly large file.

Concretely, take a log of 5,242,879 bytes. Today the next entry is appended to it, and with the new check the same happens, because the length is still below the limit. At 5,242,880 bytes today's code again just appends. The new code first moves the file to the name with number 1, and AppendAllText then creates a fresh file under the usual path holding only the new entry. A log that is already 40 MB is moved whole in the same way; I do not try to cut it up, and it disappears once enough later archives have pushed it out.

The order of the shifting deserves care. A plain loop that deletes number 5, moves 4 to 5 and so on, and finally moves the current file, has a nasty failure. Suppose a viewer holds the current log open in a way that allows writing but not renaming. The last move fails, the log stays over the limit, and the next entry repeats the whole shift. Each attempt would push the archives one place further and delete the oldest, until all of them were gone without a single new one being made.

To avoid that I look for the first unused number and shift only the archives below it. With 1, 2 and 4 present, the free number is 3, so 2 becomes 3, 1 becomes 2, the current file becomes 1, and 4 is untouched. With all five present the search stops at 5, that file is deleted, and the rest move up. If the final move then fails, number 1 is left empty, so the next attempt finds it free, shifts nothing, and only retries the move. A blocked log can cost at most the one archive that was due to go anyway.

RotateLogFile catches its own exceptions and reports them to Trace. If they escaped into the catch in SaveToEventLog, the append would be skipped, and an archiving problem would lose the very entry being written. With the inner handler the entry still goes to the oversized file, and the attempt is made again on the next call. The size check sits inside the same handler as the moves, because the file can vanish between that check and the final move.

Threads matter here as well. An unhandled exception on a background thread can be logged while the UI thread is writing its own entry. On Windows, AppendAllText does not share the file with a second writer, so today one of two overlapping calls can fail and its entry then reaches Trace but not the file. With rotation, two threads could also both decide to move files. One lock around the size check, the shifting and the append settles both cases. It covers only file work, so no message box is ever shown while it is held.

The lock does not reach across processes. If two programs share the same log, they can still collide on the append as they can now. They might also rotate one after the other, leaving one archive shorter than usual. A failed move in such a race is caught and the append is still attempted, so I do not think a named mutex is justified for this.

The archive name comes from Path.ChangeExtension on the current path, with the number placed before the original extension. The archives therefore stay in the same folder, which CreateDirectory has already ensured, and keep opening with the same program. The comments on the file, the class and LogFilePath should say that older entries live in numbered files, because somebody searching the current log for an old error needs to know where else to look.

A test should pin down the boundary one byte below the limit and exactly at it. It should also cover a first write with no log present, a full set of five archives where only the oldest goes, and a gap in the numbering. The most valuable case holds the log open without permission to rename and writes several entries: all of them must land in the current file, and the archives must survive. A last one writes from several threads and counts the entries. Since LogFilePath is fixed to the user's profile, such tests probably have to back up and restore the real files.

@@ -3,7 +3,8 @@
  * the full exception and displays a short message, through ShowMessage when it is set and through
  * a MessageBox otherwise. SaveToEventLog writes each entry to Trace and appends it to a log file
  * under local application data, creating the folder when needed. A failed file write is reported
- * only to Trace.
+ * only to Trace. A log file that has reached its size limit is first moved aside under a numbered
+ * name, and only a fixed number of these older files is kept.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +16,20 @@
 {
     /// <summary>
     /// Obsługa nieprzechwyconych wyjątków i dziennik zdarzeń aplikacji (plik w folderze użytkownika,
-    /// bo poza Windows nie ma dziennika zdarzeń systemu).
+    /// bo poza Windows nie ma dziennika zdarzeń systemu). Rozmiar dziennika jest ograniczony:
+    /// pełny plik jest archiwizowany, a najstarsze archiwa są usuwane.
     /// </summary>
     public static class HandleException
     {
+        // The size is checked before an entry is written, so a file can exceed the limit by the
+        // length of its last entry.
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
+
+        private const int MaxArchivedLogs = 5;
+
+        // Guards the log file and its archives against simultaneous writes from several threads.
+        private static readonly object logLock = new object();
+
         public delegate DialogResult ShowMessageDelegate(string text);
 
         public static ShowMessageDelegate ShowMessage { get; set; }
@@ -28,6 +39,10 @@
         /// </summary>
         public static string LogEventAppendInfo { get; set; }
 
+        /// <summary>
+        /// Bieżący plik dziennika. Starsze wpisy są obok, w plikach z numerem przed rozszerzeniem
+        /// (1 oznacza najnowsze archiwum).
+        /// </summary>
         public static string LogFilePath
         {
             get
@@ -75,6 +90,36 @@
                 MessageBox.Show(text);
         }
 
+        private static string GetArchivePath(string path, int number)
+        {
+            return Path.ChangeExtension(path, number + Path.GetExtension(path));
+        }
+
+        private static void RotateLogFile(string path)
+        {
+            // A failure here must not stop the entry from being written, so it is only traced.
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                if (!file.Exists || file.Length < MaxLogFileBytes)
+                    return;
+                // Only the archives below the first unused number are shifted. When the log itself
+                // cannot be moved, number 1 stays unused and later attempts delete nothing more.
+                int free = 1;
+                while (free < MaxArchivedLogs && File.Exists(GetArchivePath(path, free)))
+                    free++;
+                // Deletes the oldest archive when all numbers are taken, otherwise does nothing.
+                File.Delete(GetArchivePath(path, free));
+                for (int number = free - 1; number >= 1; number--)
+                    File.Move(GetArchivePath(path, number), GetArchivePath(path, number + 1));
+                File.Move(path, GetArchivePath(path, 1));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Nie można zarchiwizować dziennika: " + ex.Message);
+            }
+        }
+
         public static void SaveToEventLog(string message, EventLogEntryType type)
         {
             // The time is local, and the type is written by its enum name, giving for example
@@ -88,7 +133,11 @@
             {
                 string path = LogFilePath;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.AppendAllText(path, entry + Environment.NewLine);
+                lock (logLock)
+                {
+                    RotateLogFile(path);
+                    File.AppendAllText(path, entry + Environment.NewLine);
+                }
             }
             catch (Exception ex)
             {
